In the top-up options window, typing a value by hand leaves the previously selected option highlighted, so the list shows one answer and the text another. The highlight should follow the text, with nothing highlighted when no option matches. Typed values must still be accepted.

When the window loads, it fills lstOpcoes, subscribes to SelectedIndexChanged and selects index 0 if there are any options. That link runs in one direction only: choosing an option probably fills txtInformacao, but nothing reacts when the operator changes the text. The list then keeps an option highlighted that is no longer the one being entered. The collected value ends up on the clipboard for the Scope collection, so a highlight that contradicts it invites a top-up for the wrong operator or amount.

I want the text to drive the highlight as well, so I subscribe to TextChanged beside the existing subscription, before the first option is selected. Refusing text that is not in the list would also remove the contradiction, but it would take away free typing, which the window seems meant to allow and which is the only way in when the list comes back empty. Clearing the selection on every keystroke would be simpler, yet it would lose the highlight when the operator types a value that is in the list.

Take the options "10" and "20". On opening, "10" is highlighted. If the operator types "15", today "10" stays highlighted; with the new handler IndexOf gives -1 and nothing is highlighted. If the operator types "20", today the highlight also stays on "10"; afterwards it moves to "20".

The two handlers can trigger each other, so the new one returns early when the selected option already equals the trimmed text. This also keeps the highlight in place when the list holds the same text twice, where IndexOf would otherwise jump back to the first copy. The comparison is exact, so text in a different case clears the highlight. Pasting " 20" selects "20", which probably rewrites the box without the space. A test should pin down a match, a non-match, emptied text, repeated options and an empty list.

@@ -40,6 +40,7 @@
                 lstOpcoes.Items.Add(opcao);
             }
             lstOpcoes.SelectedIndexChanged += lstOpcoes_SelectedIndexChanged;
+            txtInformacao.TextChanged += txtInformacao_TextChanged;
             if (lstOpcoes.Items.Count > 0)
             {
                 lstOpcoes.SelectedIndex = 0;
@@ -57,6 +58,22 @@
             {
                 txtInformacao.Text = lstOpcoes.SelectedItem.ToString();
             }
+        }
+
+        /// <summary>
+        /// Mantém o destaque da lista de acordo com o texto: destaca a opção igual ao texto
+        /// digitado ou nenhuma, quando o texto não corresponde a uma opção.
+        /// </summary>
+        private void txtInformacao_TextChanged(object sender, EventArgs e)
+        {
+            string informacao = txtInformacao.Text.Trim();
+            // A opção destacada já é a do texto (inclusive quando há opções repetidas na lista).
+            if (lstOpcoes.SelectedItem != null && lstOpcoes.SelectedItem.ToString() == informacao)
+            {
+                return;
+            }
+            // IndexOf devolve -1 quando não encontra, o que retira o destaque.
+            lstOpcoes.SelectedIndex = lstOpcoes.Items.IndexOf(informacao);
         }
 
         private void doOk()
